The export QA wall read only picks up 3D polylines that sit directly in a wall label's block definition. If the wall geometry has been grouped into a block inside that label block, its vertices are silently left out, so QA compares against a wall that looks partly or wholly undrawn. Wall vertices should be read at any level of block nesting and reported in true world coordinates, with every insertion's offset, rotation and scale respected. Labels whose polylines all sit directly in the block should give the same points in the same order as now.

The wall read opens the label's block definition, walks the entities in it, and skips anything that is not a Polyline3d. A nested BlockReference falls into that skip, so whatever it holds never reaches the result. Nothing signals the omission: the list is just shorter, or empty. The existing comment even states that nested block references are skipped, so this is a deliberate limit of the read and not an accident in the loop.

That limit is awkward for a QA read. CivilExportQaReportService hands this drawing reader to ExportQaEngine.Evaluate along with the expectations, so missing vertices probably surface as wall findings although the wall is present in the drawing. Grouping a wall's polylines into an inner block is an ordinary drafting choice, and it changes nothing about where the wall stands in the world. The QA input should not depend on it.

Two things are needed: finding the polylines at every depth, and knowing how to place each one. The second is where a careless version goes wrong. Today each vertex is transformed by the label's own BlockTransform, which is right only for geometry directly in that definition. A vertex one level down is in the inner block's coordinates, so it must go through the inner insertion first and the label's insertion second. With AutoCAD matrices that is the outer transform multiplied by the nested BlockTransform, in that order, and the same rule repeats for each further level.

I want a small private iterator that walks a definition and yields each Polyline3d with its accumulated transform, calling itself for a nested BlockReference. The vertex loop then stays almost as it is and only takes its polyline and matrix from the pair. Exploding the label would also flatten the nesting, but it creates temporary entities that need disposing, and one explode only opens one level. Copying the vertex loop into a second branch for nested blocks would again stop at a fixed depth. A KeyValuePair is enough to carry the two values, so no new type is needed for something used in one place.

Take a label inserted at (100, 50, 0), unrotated and unscaled. A vertex at (2, 3, 0) directly in its definition comes out as (102, 53, 0) now, and still does, because the walk starts with the label's own BlockTransform. Put the same polyline in an inner block inserted at (10, 0, 0) and the present loop yields no point for it. With the composed transform it yields (112, 53, 0).

Rotation is what exposes a wrong multiplication order. If that label is also rotated 90 degrees about Z, the nested vertex first becomes (12, 3, 0) in label coordinates and then (97, 62, 0) in the world. Multiplying the other way round would give (107, 52, 0), while the unrotated case would hide the mistake completely. So a test should include a rotated label with an offset inner block, besides the plain one.

Order matters as well, since the points form a flat list. Recursing at the moment a nested reference is met keeps definition order, with the inner block's points standing where that reference stands. A definition with only direct polylines is walked exactly as before. The recursion ends because AutoCAD does not allow a block definition to contain itself. The iterator is lazy, but it is consumed entirely inside the callback, so it reads through the same top transaction that the code already relies on. One limit remains: a nested MInsertBlock array contributes only its base placement, since just its BlockTransform is applied.

The visible consequence is that labels with nested walls now return more points, which is the purpose, and their QA outcome may change accordingly. Useful checks are a direct polyline, one nested level, two nested levels, the rotated case, and a definition mixing direct and nested polylines to pin the order. The comments that describe the direct-only rule and the single transform have to change too, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * handles in the request passed to the constructor, whose Tag holds an ObjectId, and opens each
  * object read-only through ObjectHelpers.WithObject. Entries whose Tag is not an ObjectId are
  * skipped rather than failing the whole read. Feature lines and walls both end as flat PlanPoint
- * lists, so points from separate objects are simply concatenated in request order.
+ * lists, so points from separate objects are simply concatenated in request order. Wall
+ * polylines are read at any depth of block nesting below the wall label.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
@@ -187,34 +188,29 @@
                     blockReference =>
                     {
                         // Relies on a transaction already being open on the label's database; the
-                        // block definition, its polylines and their vertices are all opened
+                        // block definitions, their polylines and the vertices are all opened
                         // through it.
                         Transaction transaction = blockReference.Database.TransactionManager.TopTransaction;
-                        BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(
+                        List<PlanPoint> wspoints = new List<PlanPoint>();
+
+                        // Polyline3d entities contribute whether they sit in the label's own
+                        // definition or in a block nested below it; other entities are skipped.
+                        foreach (KeyValuePair<Polyline3d, Autodesk.AutoCAD.Geometry.Matrix3d> placed in WallPolylines(
+                            transaction,
                             blockReference.BlockTableRecord,
-                            OpenMode.ForRead);
-                        List<PlanPoint> wspoints = new List<PlanPoint>();
-
-                        // Only Polyline3d entities directly in the block definition contribute;
-                        // other entities, including nested block references, are skipped.
-                        foreach (ObjectId subentId in blockTableRecord)
+                            blockReference.BlockTransform))
                         {
-                            if (!(transaction.GetObject(subentId, OpenMode.ForRead) is Polyline3d poly))
-                            {
-                                continue;
-                            }
-
-                            foreach (ObjectId vertexId in poly)
+                            foreach (ObjectId vertexId in placed.Key)
                             {
                                 PolylineVertex3d vertex = (PolylineVertex3d)transaction.GetObject(
                                     vertexId,
                                     OpenMode.ForRead);
-                                // Vertex positions are in block coordinates, so BlockTransform
+                                // Vertex positions are in block coordinates, so placed.Value
                                 // moves them to world coordinates. For example, with the block
                                 // inserted at (100, 50, 0), unrotated and unscaled, a vertex at
                                 // (2, 3, 0) becomes (102, 53, 0).
                                 Autodesk.AutoCAD.Geometry.Point3d transformed = vertex.Position.TransformBy(
-                                    blockReference.BlockTransform);
+                                    placed.Value);
                                 wspoints.Add(new PlanPoint(transformed.X, transformed.Y, transformed.Z));
                             }
                         }
@@ -225,5 +221,37 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Yields each Polyline3d of a block definition and of the blocks nested in it, in
+        /// definition order, with the transform from its block coordinates to world coordinates.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Polyline3d, Autodesk.AutoCAD.Geometry.Matrix3d>> WallPolylines(
+            Transaction transaction,
+            ObjectId definitionId,
+            Autodesk.AutoCAD.Geometry.Matrix3d toWorld)
+        {
+            BlockTableRecord definition = (BlockTableRecord)transaction.GetObject(definitionId, OpenMode.ForRead);
+            foreach (ObjectId subentId in definition)
+            {
+                switch (transaction.GetObject(subentId, OpenMode.ForRead))
+                {
+                    case Polyline3d poly:
+                        yield return new KeyValuePair<Polyline3d, Autodesk.AutoCAD.Geometry.Matrix3d>(poly, toWorld);
+                        break;
+                    case BlockReference nested:
+                        // The nested insertion applies first, then the enclosing ones. AutoCAD
+                        // allows no block to contain itself, so the recursion ends.
+                        foreach (KeyValuePair<Polyline3d, Autodesk.AutoCAD.Geometry.Matrix3d> inner in WallPolylines(
+                            transaction,
+                            nested.BlockTableRecord,
+                            toWorld * nested.BlockTransform))
+                        {
+                            yield return inner;
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
